The exported worksheets show every time in the exporting computer's local time without saying so. The "Exported on" row and both "Date of Measurement" rows give a date and time but no hint of the UTC offset, so a sheet opened in another country, or a measurement taken around a clock change, cannot be placed reliably. Please show the UTC offset next to each of these times, including both ends of a merge set's time span. Cells that hold real dates today must stay real dates so they can still be sorted and filtered, and no rows should move.

Three places put a time into a header block, and all three use local time. The export row stores DateTime.Now, the single-measurement block stores mstModel.UtcStarted.ToLocalTime(), and the merge-set block converts the earliest and latest UtcStarted to local time and prints them as text. None of them records which offset was applied. The model holds UTC, so the information exists at the moment of conversion and is then dropped. A reader of the finished workbook can only guess the zone of the computer that made it.

Take a computer two hours ahead of UTC and a measurement started at 07:00:00.000 UTC on 2024-07-01. Today the single-measurement cell displays 2024-07-01 09:00:00.000, which looks the same as a measurement started at 09:00 in any other zone. With the offset it displays 2024-07-01 09:00:00.000 +02:00, and the instant can be recovered from the sheet alone.

The merge-set span has a sharper case. In a zone that falls back from +02:00 to +01:00 on 2024-10-27, a set starting at 00:45 UTC and ending at 01:10 UTC is printed today as 2024-10-27 02:45:00 → 2024-10-27 02:10:00, which appears to run backwards. With an offset on each end it becomes 2024-10-27 02:45:00 +02:00 → 2024-10-27 02:10:00 +01:00, which is correct and readable. That is why each end needs its own offset, and one offset for the whole block would not do.

For the two date cells I want the stored value left alone. Writing the time as text would be the shortest route, but it would lose the sorting and filtering that the existing comments promise. Switching the cells to UTC would change the value people already read. Instead the offset goes into the number format as a quoted literal, so the cell still holds the same local DateTime and only its display grows. The format is built per cell, because a measurement from January and an export made in July can have different offsets on the same computer. A separate row for the time zone would push everything below it down, and one row could not describe both ends of a span anyway.

The offset itself comes from the zzz specifier of DateTime.ToString, which yields text such as +02:00 or -05:00 for a value of kind Local. DateTime.Now and ToLocalTime both return that kind, and both remember which side of a repeated autumn hour they came from, so the offset is right there too. The two date cells need identical handling, so a small private helper that sets both value and format keeps them from drifting apart. The merge-set text only needs the specifier added to its existing pattern, after FFF, which goes on dropping trailing zeros and an empty fraction as before.

There are limits to accept. Sorting the date cells still follows local wall-clock time, and a formula reading such a cell sees the date without its offset. The merge-set comparison still works on local values, so two starts exactly one hour apart across a clock change count as equal and print once. That needs a match to the tick, and I leave it as it is.

The displayed dates become seven characters longer, and a date cell that is too narrow shows hash marks in Excel. The view models that call these methods pass their own worksheets, and they probably size the columns to the content, but that still has to be checked. Those calls need no change, since signatures and row counts stay the same. Anything that parses the merge-set date text back would notice the new suffix.

A test should write each of the three blocks and check that the export and single-measurement cells still hold a DateTime, and that their format ends in the quoted offset expected for that time. For the merge set it should cover a single instant and a span, computing the expected offsets from the local zone so that the test does not depend on where it runs.

@@ -150,9 +150,8 @@
             worksheet.Cells[headerRowStart, headerColStart].Style.Font.Bold = true;
             // The timestamp is stored as a real date value, not text, so it stays sortable and
             // filterable; the custom number format only controls how it is displayed, down to
-            // milliseconds.
-            worksheet.Cells[headerRowStart, headerColStart + 1].Value = DateTime.Now;
-            worksheet.Cells[headerRowStart, headerColStart + 1].Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss.000";
+            // milliseconds and followed by the UTC offset.
+            WriteLocalTimeWithUtcOffset(worksheet.Cells[headerRowStart, headerColStart + 1], DateTime.Now);
             worksheet.Cells[headerRowStart, headerColStart + 2].Value = " ";
             // Shading is applied before the last increment, while headerRowStart still points at
             // the final body row; moving it after the increment would also shade the blank
@@ -191,19 +190,21 @@
             // comparing and printing.
             var measureStart = mstModels.Min(x => x.UtcStarted).ToLocalTime();
             var measureEnd = mstModels.Max(x => x.UtcStarted).ToLocalTime();
+            // Each end carries its own UTC offset, because a clock change can lie between them.
+            const string measureTimeFormat = "yyyy-MM-dd HH:mm:ss.FFF zzz";
             // Equal ends mean one instant, so a single timestamp is written. Example: earliest
-            // 09:00:00.000 and latest 09:12:30.500 give "… 09:00:00 → … 09:12:30.5", because the
-            // FFF specifier drops trailing zeros and also drops the decimal point when the
-            // fraction is zero.
+            // 09:00:00.000 and latest 09:12:30.500 at two hours ahead of UTC give
+            // "… 09:00:00 +02:00 → … 09:12:30.5 +02:00", because the FFF specifier drops trailing
+            // zeros and also drops the decimal point when the fraction is zero.
             if (measureStart == measureEnd)
             {
                 // Unlike the export time, the date here is written as formatted text, so the
                 // spreadsheet treats it as a string rather than a date value.
-                worksheet.Cells[headerRowStart, headerColStart + 1].Value = measureStart.ToString("yyyy-MM-dd HH:mm:ss.FFF");
+                worksheet.Cells[headerRowStart, headerColStart + 1].Value = measureStart.ToString(measureTimeFormat);
             }
             else
             {
-                worksheet.Cells[headerRowStart, headerColStart + 1].Value = measureStart.ToString("yyyy-MM-dd HH:mm:ss.FFF") + " → " + measureEnd.ToString("yyyy-MM-dd HH:mm:ss.FFF"); ;
+                worksheet.Cells[headerRowStart, headerColStart + 1].Value = measureStart.ToString(measureTimeFormat) + " → " + measureEnd.ToString(measureTimeFormat);
             }
             worksheet.Cells[headerRowStart, headerColStart].Style.Font.Bold = true;
             worksheet.Cells[headerRowStart, headerColStart + 2].Value = " ";
@@ -575,6 +576,22 @@
         }
 
         /// <summary>
+        /// Stores a local time as a real date value and shows it down to milliseconds, followed by
+        /// its UTC offset. Example: 09:00 on a computer two hours ahead of UTC is displayed as
+        /// "… 09:00:00.000 +02:00". The time must be of kind Local.
+        /// </summary>
+        private static void WriteLocalTimeWithUtcOffset(ExcelRange cell, DateTime localTime)
+        {
+            // The offset is taken from the time itself, not from the current moment, so daylight
+            // saving is respected for measurements from another season.
+            var utcOffset = localTime.ToString("zzz");
+            cell.Value = localTime;
+            // The quotes make the offset a literal of the number format, so it is only displayed
+            // and the cell value stays a plain date.
+            cell.Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss.000 \"" + utcOffset + "\"";
+        }
+
+        /// <summary>
         /// Writes one merged, bold, 14-point, centred title row spanning headerColSpan columns,
         /// fills it with HeaderBackgroundColor and advances the row counter by exactly one, with no
         /// blank row. The default span of two matches the label/value width of the sections.
@@ -626,10 +643,10 @@
 
             worksheet.Cells[headerRowStart, headerColStart].Value = "Date of Measurement:";
             worksheet.Cells[headerRowStart, headerColStart].Style.Font.Bold = true;
-            // Stored as a local date value with a millisecond display format, so unlike the
-            // merge-set header the spreadsheet can sort and filter it as a date.
-            worksheet.Cells[headerRowStart, headerColStart + 1].Value = mstModel.UtcStarted.ToLocalTime();
-            worksheet.Cells[headerRowStart, headerColStart + 1].Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss.000";
+            // Stored as a local date value whose display format adds milliseconds and the UTC
+            // offset, so unlike the merge-set header the spreadsheet can sort and filter it as a
+            // date.
+            WriteLocalTimeWithUtcOffset(worksheet.Cells[headerRowStart, headerColStart + 1], mstModel.UtcStarted.ToLocalTime());
             headerRowStart += 1;
 
             worksheet.Cells[headerRowStart, headerColStart].Value = "Capillary Type:";
